The swipe tutorial step never shows anything. A designer can assign an indicator prefab and the name of a parent, but no indicator is ever made from them, so the step has nothing to lay out and ends as wrongly initialised.

The step should put its own indicator under the named parent, keep it out of sight until it is laid out, and refuse to start if that parent cannot be found. Designers should also be able to have the hand act out the swipe between presses, staying still unless configured. Resetting must leave the step ready to run again cleanly.

The root of the problem is in Init. It tests whether tutorialSwipeIndicatorPrefab is assigned and then does nothing inside that block. The prefab is a public field, defaultParentTFName sits right beside it, and Init uses neither to produce an object. The header comment says CheckEssentials fails while there is no indicator transform, so a fully configured step is turned away just like an empty one.

Everything after that point already expects an indicator. DoLogic sets the scale, position and rotation of _indicatorTF, and the header says it finds the three children and places each one found. Reset destroys the indicator's game object. Only the creation is missing, so I fill in Init and leave the layout scheme as it is.

I considered creating the indicator in DoLogic, right where it is laid out. The wording of the header suggests that CheckEssentials is a gate the step passes before it runs, and creating the object after the gate would still leave the gate failing. Init is the hook meant for this. That Init runs before both of the others is my inference from the names, and it should be confirmed against TutorialAssistant.

An early Init has a side effect. If the base class initialises well before the step begins, a fresh instance would appear in its prefab pose over unrelated gameplay. I therefore deactivate the instance as soon as it is parented and activate it in DoLogic, just after its own transform is set. The children are placed later in the same call, so no frame should be drawn with them in the wrong spot.

For the parent I use GameObject.Find with defaultParentTFName, which accepts a name or a path but sees only active objects; the field's new comment says so. An empty name means the scene root. SetParent is called with false for the world-position argument, so the instance keeps its local values instead of being recalculated against the parent, and DoLogic overwrites those values anyway.

A name that matches nothing needs a decision. Falling back to the scene root looks forgiving, but an indicator meant for a canvas would probably not be drawn there, and the player would face a step waiting for a swipe nobody asked for. I prefer to build nothing and log a warning with the missing name. _indicatorTF then stays null and the existing check ends the step, with the warning giving the specific cause.

Init may also be called twice without a Reset between. The new condition returns early when _indicatorTF already refers to an object, so a second call keeps the first indicator rather than leaving an orphan behind. I leave tmpIndicatorGO alone: it is public and hidden from the inspector, probably for an editor preview, and storing the runtime instance there could interfere with that.

Once the indicator is visible, a motionless hand is a weak way to teach a drag. The new handTravel is an offset from handLocation in the indicator's local space, the same space the hand is already positioned in. Deriving the motion from desiredSwipeAngle is tempting, but that angle is measured without sign, according to its own description, so 45 cannot tell up-right from down-right. The designer knows which way the arrow points, and an explicit offset lets the hand agree with it.

The offset defaults to zero and zero means no motion. I choose that because a useful distance depends on the units of the prefab and its parent: 100 may suit a canvas and be absurd in world space. With a zero offset UpdateHandDemo returns before touching the hand, so it stays where DoLogic put it.

Take handLocation at the origin, handTravel of (120, 0, 0) and the default times of 0.8 and 0.4 seconds. Today there is no hand at all, since no indicator exists. With the new code, 0.2 seconds of idle time is a quarter of the glide, SmoothStep turns that into 0.15625, and the hand is at x = 18.75. At 0.4 seconds it is at 60, from 0.8 seconds it rests at 120, and once the clock reaches 1.2 seconds it starts again from 0.

While the mouse button is held, the hand returns to handLocation and its clock goes back to zero. A hand gliding on its own under the player's finger would compete with the real drag, and after a failed attempt the demonstration should play from the beginning. The call sits at the top of OnLogicUpdate and only reads the button, so the press tracking that follows receives the same input as before.

I advance the clock with Time.unscaledDeltaTime because a tutorial often pauses the game by setting the time scale to zero, and the hand should keep moving then. A travel time of zero would lead to a division by zero, so in that case progress is simply one and the hand stays at the far end. Clamp01 keeps the hand at the end of its path during the pause.

Reset needs more than the Destroy call now that the step can really run. Unity delays destruction to the end of the frame, so an Init in that same frame would still see the old transform as alive and keep a dying object; setting _indicatorTF to null prevents that. The press flags matter too: in OnLogicUpdate they are cleared when the button is up, so a step reset during a drag and run again with the button still down would probably measure from the old start point. Clearing them makes the next run begin a fresh press. I do not touch hasLogicUpdateDone here, since it is presumably managed by the base class, and that is worth checking.

A test should pin down that a valid prefab and parent name give one inactive child under that parent after Init, and that DoLogic activates it at indicatorLocation. A wrong parent name should create nothing. Calling Init twice should leave one instance, while Reset followed at once by Init should give a new one. For the hand, a zero offset must leave it at handLocation, and a non-zero one must follow the positions worked out above and return to the start during a press.

@@ -3,8 +3,11 @@
  * once the player drags far enough in roughly the desired direction. DoLogic finds the three
  * children under the indicator and applies the configured local transforms to each one found.
  * OnLogicUpdate follows one mouse press at a time and sets hasLogicUpdateDone when a drag
- * qualifies. CheckEssentials fails while there is no indicator transform, and Reset destroys the
- * indicator.
+ * qualifies. CheckEssentials fails while there is no indicator transform.
+ *
+ * Init creates the indicator from the prefab and keeps it hidden until DoLogic places it. Between
+ * presses OnLogicUpdate also glides the hand along handTravel to act out the swipe. Reset destroys
+ * the indicator and forgets any press in progress.
  */
 using UnityEngine;
 
@@ -12,6 +15,10 @@
 
     public GameObject tutorialSwipeIndicatorPrefab;
 
+    /// <summary>
+    /// Name or path of the active scene object the indicator is placed under. When empty, the
+    /// indicator stays at the scene root.
+    /// </summary>
     public string defaultParentTFName;
 
     [SerializeField]
@@ -37,6 +44,23 @@
 
     [SerializeField]
     public Vector3 textRotation;
+
+    /// <summary>
+    /// Offset from handLocation that the hand glides along to act out the swipe, in the
+    /// indicator's local space. Zero keeps the hand still.
+    /// </summary>
+    [SerializeField]
+    public Vector3 handTravel;
+
+    /// <summary>
+    /// Seconds the hand takes for one glide. With zero or less it stays at the far end.
+    /// </summary>
+    public float handTravelTime = 0.8f;
+
+    /// <summary>
+    /// Seconds the hand rests at the far end before it starts over.
+    /// </summary>
+    public float handPauseTime = 0.4f;
 
     [HideInInspector]
     public GameObject tmpIndicatorGO;
@@ -64,12 +88,44 @@
     private Vector3 _startSwipePos;
     private Vector3 _currentSwipePos;
 
+    // Seconds since the hand last left handLocation.
+    private float _handDemoTime;
+
     protected override void Init() {
 
-        if ( tutorialSwipeIndicatorPrefab != null ) {
-
-
-        }
+        // A repeated Init keeps the indicator that is already there.
+        if ( tutorialSwipeIndicatorPrefab == null || _indicatorTF != null ) {
+
+            return;
+
+        }
+
+        Transform parentTF = null;
+
+        if ( !string.IsNullOrEmpty( defaultParentTFName ) ) {
+
+            GameObject parentGO = GameObject.Find( defaultParentTFName );
+
+            // Without its parent the indicator might never be drawn while the step waits for a
+            // swipe, so nothing is created and CheckEssentials fails.
+            if ( parentGO == null ) {
+
+                Debug.LogWarning( "TutorialSwipe::Init() >> No active parent found with name: " + defaultParentTFName );
+                return;
+
+            }
+
+            parentTF = parentGO.transform;
+
+        }
+
+        GameObject indicatorGO = Instantiate( tutorialSwipeIndicatorPrefab ) as GameObject;
+
+        _indicatorTF = indicatorGO.transform;
+        _indicatorTF.SetParent( parentTF, false );
+
+        // Stays hidden until DoLogic has placed it.
+        indicatorGO.SetActive( false );
 
     }
 
@@ -90,6 +146,9 @@
             _indicatorTF.localPosition = indicatorLocation;
             _indicatorTF.localRotation = Quaternion.Euler( indicatorRotation );
 
+            // Init left it hidden.
+            _indicatorTF.gameObject.SetActive( true );
+
         }
 
         if ( _arrowTF != null ) {
@@ -133,9 +192,11 @@
 
     /// <summary>
     /// A swipe starts at the press position and counts only after the pointer has moved while held;
-    /// a release starts the next press afresh.
+    /// a release starts the next press afresh. The hand acts out the swipe between presses.
     /// </summary>
     protected override void OnLogicUpdate() {
+
+        UpdateHandDemo( Input.GetMouseButton( 0 ) );
 
         if ( !Input.GetMouseButton( 0 ) ) {
 
@@ -187,6 +248,41 @@
 
     }
 
+    /// <summary>
+    /// Glides the hand from handLocation along handTravel, rests it at the far end and starts
+    /// over. During a press the hand waits at handLocation.
+    /// </summary>
+    private void UpdateHandDemo( bool isPressed ) {
+
+        if ( _handTF == null || handTravel == Vector3.zero ) {
+
+            return;
+
+        }
+
+        if ( isPressed ) {
+
+            _handDemoTime = 0f;
+            _handTF.localPosition = handLocation;
+            return;
+
+        }
+
+        // Unscaled, so the hand keeps moving when the game is paused through the time scale.
+        _handDemoTime += Time.unscaledDeltaTime;
+
+        if ( _handDemoTime >= handTravelTime + handPauseTime ) {
+
+            _handDemoTime = 0f;
+
+        }
+
+        float progress = handTravelTime > 0f ? Mathf.Clamp01( _handDemoTime / handTravelTime ) : 1f;
+
+        _handTF.localPosition = handLocation + handTravel * Mathf.SmoothStep( 0f, 1f, progress );
+
+    }
+
     public override void Reset() {
 
         if ( _indicatorTF != null ) {
@@ -195,6 +291,18 @@
 
         }
 
+        // Destroy takes effect only at the end of the frame, so the references are dropped here
+        // for an Init that follows at once.
+        _indicatorTF = null;
+        _arrowTF = null;
+        _handTF = null;
+        _textTF = null;
+
+        _hasTouched = false;
+        _hasStartSwipe = false;
+        _hasTutorialFinished = false;
+        _handDemoTime = 0f;
+
     }
 
 }
